When a login response arrives and the session has no ILoginResultListener, the handler logs an error and drops the response. The session's logged-out flag and the stored terminal capabilities then no longer match what the terminal has answered: a successful login still counts as logged out, and a refused one leaves the old flag in place. Logging in without a listener should be supported. The response should update the session and capabilities, and its outcome should be logged, exactly as with a listener; only the callback is left out. The existing missing-listener error must still be logged, and behaviour with a listener must not change.

Handle asks one question before it does anything else: does the session hold an ILoginResultListener? If not, it logs that it cannot notify the ECR and returns. The comment above that check is open about the consequence: the LoggedOut flag and the stored capabilities are left unchanged by the response. So a condition that only concerns who gets told about the login also decides whether the login is recorded at all.

Those are two separate jobs. The terminal has already decided the outcome by the time its response arrives, and the session flag and the capabilities are our copy of that decision. A missing listener is a reason to skip a callback, but it is no reason to keep a copy we know to be out of date. The documentation on the terminal information field even says it is written on each successful login, which is not true today when nobody is listening.

Take a session whose LoggedOut is true, with no listener, and a response whose Result is Success and which yields two capabilities. Under the present lines the error is logged, Handle returns, LoggedOut is still true and the shared terminal information keeps whatever list it had. With the new flow the same error is logged, then LoggedOut becomes false, the success is logged, the two capabilities are stored, and no callback thread is started.

The opposite case matters just as much. Start with LoggedOut false and no listener, and let the terminal answer Failure. Today the flag stays false, so the session goes on claiming a login that the terminal has refused. Afterwards the Failure branch runs, sets LoggedOut to true, builds the failure result and logs it. Other parts of the protocol code probably consult that flag before sending requests, so being wrong in either direction can mislead them.

The smallest way to get this is to let the listener be absent while the rest of the path runs. I move the check and its error message into a small lookup that returns the listener or null, and Handle passes the result straight to HandleLogin. HandleLogin keeps its switch over the result, and the two places that start a callback first test whether there is anyone to call. The state changes stay where they are.

I considered substituting a listener that does nothing when none is registered. That would avoid both null tests, but it would start a thread on every such login just to run an empty method, and it would need a whole class for it. I also considered a second, listener-free path that only sets the flag and the capabilities. That would copy the decision about which result value means what, and the two copies could drift apart.

The lookup stays ahead of the state change rather than moving down to the moment of notification. That keeps the point at which the listener is read the same as today, so a listener registered while the response is being processed does not suddenly start receiving it. It also means the missing-listener error is written for any result value, including one that is neither Success nor Failure, just as it is now. The message text and its arguments are unchanged, so anyone searching logs for it still finds it.

I put the null tests in HandleLogin and not inside the methods that start the threads. The failure one is static and, going by the header comment, also serves NotifyFailureResult, which has no received response behind it and takes its listener from the caller. Making the shared method quietly accept null would change what that path does with a missing listener, and nothing in this need asks for that. Keeping the tests next to the switch limits the new leniency to received responses.

The login result is still built when nobody will receive it. On success that is necessary, because the capabilities to store are read from it. On failure it is only needed for the log line, but that line is the sole trace of why the terminal refused once there is no callback, so I keep it. One visible effect follows: a response without a listener now produces the login outcome in the log after the error, where previously the error stood alone.

For a session that does have a listener, nothing should move. The lookup returns the same object that Handle fetches today, the test before each callback passes, and the order remains state, log, capabilities, then callback thread. Capabilities are still stored before the success thread starts, so OnSuccess can rely on them. ResponseHandler constructs this handler from the session and the terminal information and calls Handle as a plain statement; neither signature changes, so that code is unaffected.

Several comments have to follow the behaviour. The file header says Handle requires a listener and otherwise touches no state, which becomes false, and the comment at the top of Handle says the same in more detail. The field documentation is worth sharpening to say that a listener is not a condition for the write. HandleLogin also deserves a short description, because its listener parameter may now be null and a later reader should learn that before adding another callback.

Tests should pin down the combinations of listener and outcome. Without a listener, Success must clear LoggedOut and replace the stored list, while Failure must set LoggedOut and leave the list alone; neither may throw or try to call anyone. An unexpected value without a listener should leave LoggedOut true, since the default branch sets it. With a listener, one Success and one Failure case should confirm that OnSuccess and OnFailure are each still called once, waiting on a signal because the callbacks run on their own threads.

@@ -1,12 +1,12 @@
 /*
  * Processes a login response from the terminal. It updates shared session state, stores the
- * terminal's capabilities, and reports a login result to the ECR's listener. Handle requires an
- * ILoginResultListener in the session and otherwise logs an error and returns without touching any
- * state. The response's Result value then sets the session's LoggedOut flag. On success,
- * LoginResultCreator builds the result, its capabilities are copied into the shared
- * EpasTerminalInformation, and the listener is notified on a new thread. Failures follow the same
- * build, log and notify path, and the static NotifyFailureResult offers that failure path without
- * a received response.
+ * terminal's capabilities, and reports a login result to the ECR's listener. Each response is
+ * applied to that state whether or not the session holds an ILoginResultListener; when it holds
+ * none, Handle logs an error and only the callback is left out. The response's Result value sets
+ * the session's LoggedOut flag. On success, LoginResultCreator builds the result, its capabilities
+ * are copied into the shared EpasTerminalInformation, and the listener, if there is one, is
+ * notified on a new thread. Failures follow the same build, log and notify path, and the static
+ * NotifyFailureResult offers that failure path without a received response.
  */
 using NLog;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 
         private readonly EpasSession session;
         /// <summary>
-        /// Shared terminal information that this handler writes on each successful login; it is
-        /// supplied by the constructor's caller.
+        /// Shared terminal information that this handler writes on each successful login, with or
+        /// without a login listener in the session; it is supplied by the constructor's caller.
         /// </summary>
         private readonly EpasTerminalInformation epasTerminalInformation;
 
@@ -43,15 +43,10 @@
         public void Handle(MessageHeader requestHeader, LoginRequest loginRequest,
                            MessageHeader responseHeader, LoginResponse loginResponse)
         {
-            // This check comes first, so without a listener the LoggedOut flag and the stored
-            // capabilities are left unchanged by this response.
-            if (!HasLoginResultListener())
-            {
-                logger.Error("TerminalId:{0} EcrId:{1} Unable to notify ECR about received LoginResponse. No LoginResultListener available", responseHeader.POIID, responseHeader.SaleID);
-                return;
-            }
-
-            var listener = GetLoginResultListener();
+            // The listener is looked up before the response is applied. It may be null, which only
+            // costs the callback: the LoggedOut flag and the stored capabilities still follow the
+            // terminal's answer.
+            var listener = FindLoginResultListener(responseHeader);
             HandleLogin(listener, requestHeader, loginRequest, responseHeader, loginResponse);
         }
 
@@ -65,6 +60,26 @@
             return session.GetListener<ILoginResultListener>();
         }
 
+        /// <summary>
+        /// Returns the session's login listener. When the session holds none, logs an error with
+        /// the ids of the received response and returns null.
+        /// </summary>
+        private ILoginResultListener FindLoginResultListener(MessageHeader responseHeader)
+        {
+            if (HasLoginResultListener())
+            {
+                return GetLoginResultListener();
+            }
+
+            logger.Error("TerminalId:{0} EcrId:{1} Unable to notify ECR about received LoginResponse. No LoginResultListener available", responseHeader.POIID, responseHeader.SaleID);
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the response to the session and the stored capabilities, logs the outcome and
+        /// notifies the listener. The listener may be null; everything except the callback is then
+        /// done as usual.
+        /// </summary>
         private void HandleLogin(ILoginResultListener listener, MessageHeader requestHeader, LoginRequest loginRequest,
                                                    MessageHeader responseHeader, LoginResponse loginResponse)
         {
@@ -84,13 +99,20 @@
                     // with the new one.
                     SaveTerminalCapabilities(loginResult.TerminalCapabilities);
 
-                    NotifySuccessToListenerOnNewThread(listener, loginResult);
+                    if (listener != null)
+                    {
+                        NotifySuccessToListenerOnNewThread(listener, loginResult);
+                    }
                     break;
                 case Result.Failure:
                     session.LoggedOut = true;
                     var loginFailure = BuildLoginFailureResult(requestHeader, loginRequest, responseHeader, loginResponse);
                     LogLoginFailureResult(loginFailure);
-                    NotifyFailureToListenerOnNewThread(listener, loginFailure);
+                    // Without a listener the log entry above is the only trace of the reason.
+                    if (listener != null)
+                    {
+                        NotifyFailureToListenerOnNewThread(listener, loginFailure);
+                    }
                     break;
                 default:
                     session.LoggedOut = true;
